The preview-related exceptions (no preview mode, no preview files, no preview data yet, and the preview file read, bad-storage and no-storage errors) take their text straight from the caller. If a caller passes null, the exception shows the generic "Exception of type '…' was thrown." text. If it passes an empty or blank string, the text is blank. In a preview window or log that gives the user nothing to act on. When no usable message is supplied, these exceptions should fall back to a short description of their own error condition. Real messages must still pass through unchanged.

Each exception class in this family has exactly one constructor, which hands its message parameter unchanged to System.Exception through `: base(message)`. Nothing looks at the value on the way. That is fine while the message is a literal, as it is when the read-error exception is raised with "Read error - Error reading preview file". It breaks down when the message comes from somewhere that can be empty. That probably happens on the preview side, where a message may be assembled from a native error lookup or a file name.

Two different faults follow from the base class's behaviour. A null message makes Exception.Message fall back to the framework text naming the type. For the preview-files case that is "Exception of type 'evrilix.ListLabel10.LL_No_PreviewFiles_Exception' was thrown.", which is meaningless to an end user. An empty or whitespace string is stored as given, so Message returns "" or a few spaces. Anything that shows ex.Message in a dialog then shows a blank box.

I am limiting the change to the six exceptions around preview display. They are LL_No_PreviewMode_Exception, LL_No_PreviewFiles_Exception, LL_NoData_Exception, LLSTG_Read_Exception, LLSTG_BadStorage_Exception and LLSTG_NoStorage_Exception. All of them end up in front of someone looking at a report preview, which is where a blank or type-name message hurts most. The other exceptions are mostly translations of a return code with a fixed text, and I am leaving them alone.

The fix has to sit in the constructor initializer, because the value given to the base constructor is fixed there. An initializer cannot call instance members, but it can use a static method and a const. So each class gets a private const DefaultMessage with a plain sentence describing its condition. Each `: base(message)` becomes a call to a small internal static helper that returns the caller's message when it has visible text, and the fallback otherwise.

I want the test in one place so that all six classes treat null, empty and whitespace the same way. Repeating a ternary six times invites drift, for example one copy checking only for null. The helper is internal and static, is named for its purpose, and sits right after the first class that uses it. It does not change the public surface. The per-class text stays next to the class it describes, where a reader compares it with the summary.

A parameterless constructor would not solve this. The problem is not callers who omit a message. It is callers who pass a variable that turns out to be null or blank, and they would still reach the one-argument constructor. Overriding the Message property would also be worse. The base exception would still store the empty value, and serialization and anything that reads the stored message would disagree with Message.

For the blank check I use `message == null || message.Trim().Length == 0`. String.Trim strips all Unicode white space, so tabs and line breaks count as blank too. I keep to calls the older framework has, which suits code of this age. When the message does have content, the helper returns it exactly as given and does not trim it. Callers that format their text with leading indentation or trailing punctuation see no difference.

The fallback sentences are short and describe the condition in neutral words: "No preview mode is set.", "No preview files were found.", "No preview data is available yet. Print the report first to create preview data.", "Error reading preview file.", "The preview file has an internal error or is empty." and "The file is not a preview file." They carry no product names, so the message text does not depend on branding. The summaries above each class stay as they are.

Some examples. Under the current lines, new LL_No_PreviewFiles_Exception(null).Message yields the framework's type-name sentence. Under the new lines it yields "No preview files were found.". For new LLSTG_NoStorage_Exception("   "), Message is three spaces today and "The file is not a preview file." afterwards. For new LLSTG_Read_Exception("Read error - Error reading preview file"), Message is that exact string both before and after, so the existing throw site keeps its text.

Existing callers compile and behave as before for any real message. Constructor signatures, class names and base types are unchanged, and any catch block for these types still matches. The only visible difference is for null or blank input, which is what is wanted. I also update the param comment on each constructor, since it is currently empty and should now say that a null or blank message is replaced by the class's own description.

Tests should cover, for at least one of these exceptions and ideally all six, that null, "" and a whitespace-only string each produce that class's default text. They should also check that a non-empty message, including one with leading or trailing spaces, comes back character for character. A regression check that the read-error exception still reports "Read error - Error reading preview file" guards the existing throw site.

One edge I checked is that a const may appear in a constructor initializer. It may, because consts are implicitly static. Another is that the helper could receive a null fallback. That cannot happen, because each call passes a non-null literal const. Messages that are non-empty but useless, such as a single dash, still pass through. Judging content beyond blankness is not this change's job.

@@ -263,10 +263,37 @@
         /// <summary>
         /// Preview functions: no preview-mode is set.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Error text; if null or blank, a description of the error condition is used instead.</param>
         public LL_No_PreviewMode_Exception(String message)
-            : base(message)
-        {
+            : base(PreviewExceptionMessage.Resolve(message, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Text used when no usable message is passed.
+        /// </summary>
+        private const String DefaultMessage = "No preview mode is set.";
+    }
+
+    /// <summary>
+    /// Picks the text for the preview exceptions so that a missing or blank
+    /// message never ends up as an empty or generic exception text.
+    /// </summary>
+    internal static class PreviewExceptionMessage
+    {
+        /// <summary>
+        /// Returns <paramref name="message"/> if it holds visible text, otherwise <paramref name="fallback"/>.
+        /// </summary>
+        /// <param name="message">Message passed by the caller.</param>
+        /// <param name="fallback">Description of the error condition.</param>
+        /// <returns>The text to pass to the base exception.</returns>
+        internal static String Resolve(String message, String fallback)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return message;
         }
     }
 
@@ -281,11 +308,16 @@
         /// <summary>
         /// LlPreviewDisplay(): no preview-files found.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Error text; if null or blank, a description of the error condition is used instead.</param>
         public LL_No_PreviewFiles_Exception(String message)
-            : base(message)
-        {
-        }
+            : base(PreviewExceptionMessage.Resolve(message, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Text used when no usable message is passed.
+        /// </summary>
+        private const String DefaultMessage = "No preview files were found.";
     }
 
     /// <summary>
@@ -910,11 +942,16 @@
         /// <summary>
         /// This design version of List & Label does not yet have any preview data (Print & Preview). First call Print to view your report!.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Error text; if null or blank, a description of the error condition is used instead.</param>
         public LL_NoData_Exception(String message)
-            : base(message)
-        {
-        }
+            : base(PreviewExceptionMessage.Resolve(message, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Text used when no usable message is passed.
+        /// </summary>
+        private const String DefaultMessage = "No preview data is available yet. Print the report first to create preview data.";
     }
 
     /// <summary>
@@ -1004,11 +1041,16 @@
         /// <summary>
         /// Error reading preview file
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Error text; if null or blank, a description of the error condition is used instead.</param>
         public LLSTG_Read_Exception(String message)
-            : base(message)
-        {
-        }
+            : base(PreviewExceptionMessage.Resolve(message, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Text used when no usable message is passed.
+        /// </summary>
+        private const String DefaultMessage = "Error reading preview file.";
     }
 
     /// <summary>
@@ -1130,11 +1172,16 @@
         /// <summary>
         /// internal error in preview file, or empty file
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Error text; if null or blank, a description of the error condition is used instead.</param>
         public LLSTG_BadStorage_Exception(String message)
-            : base(message)
-        {
-        }
+            : base(PreviewExceptionMessage.Resolve(message, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Text used when no usable message is passed.
+        /// </summary>
+        private const String DefaultMessage = "The preview file has an internal error or is empty.";
     }
 
     /// <summary>
@@ -1165,10 +1212,15 @@
         /// <summary>
         /// The file is not a List &amp; Label preview file.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Error text; if null or blank, a description of the error condition is used instead.</param>
         public LLSTG_NoStorage_Exception(String message)
-            : base(message)
-        {
-        }
+            : base(PreviewExceptionMessage.Resolve(message, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Text used when no usable message is passed.
+        /// </summary>
+        private const String DefaultMessage = "The file is not a preview file.";
     }
 }
